When a calibration run stops early, its outcome is often misleading. A failed read of the automatic calibration is logged as a failed write, an unexpected status while checking the calibration mode comes back as canceled, and most device failures give the caller no reason. If the final write fails, the current calibration still shows the value the device never confirmed, and a NaN or infinite automatic calibration is written as if it were valid. A stopped run should say truthfully which step failed, keep the previous current calibration, and never write a non-finite one.

The last part of a run, CalibrationRun, does two device requests and keeps one status for both. It reads AutomaticCalibration, and if that succeeds it copies the value into CurrentCalibration, writes it, and stores the write status in the same requestStatus variable. Whatever is in that variable at the end decides the result, so by then nobody can tell whether the read or the write went wrong.

The log shows the consequence. Any failure there ends in "WriteCalibrationFailed", even when the read failed and no write was attempted. The mode check has the same trouble: its variable is called readStatus, yet a failure is logged as "WriteModeFailed". Someone diagnosing a device from these entries starts at the wrong request.

The returned result is no better. All three steps answer a failed request with a bare OperationResult.Failure(), so the caller learns that something failed and nothing more. These steps fail for quite different reasons, and the person at the device needs to know whether the target, the mode check, the reading or the final write is the problem.

The steps also disagree about statuses they do not list. Writing the target sends them to the default branch as a failure, and CalibrationRun lets them fall through to a failure. The mode check ends with OperationResult.Canceled() for everything except success and failure. An unexpected status there therefore looks as though somebody stopped the run on purpose. I take failure as the right reading, since cancellation has its own status and two of the three steps already agree.

Then there is the value itself. CurrentCalibration.Value is assigned before WriteAsync because the argument is what gets sent, and nothing puts it back afterwards. Suppose it holds 1.00, the device computes 1.25, and the write returns Failure. Today the run reports a failure while CurrentCalibration.Value says 1.25, a number the device never confirmed. With my version the argument returns to 1.00 and the failure says that writing the current calibration failed.

The second example is a successful read that delivers double.NaN. Today NaN is copied into CurrentCalibration, sent to the device, and if the write succeeds the run reports success. That is the worst outcome of the lot, because it is a bad calibration with a good result. In the new version the run stops after the read with a failure saying that the automatic calibration is not a finite number, and neither the argument nor the device is given the value. The infinities go the same way.

I want one place that decides what a request status means, so I add a private helper, ToStepResult, which takes the status, the log entry and the reason. Success and Cancelled map to their own results, and everything else is logged and returned as a failure with the reason. Correcting the three mappings separately would be a smaller step, but they have already drifted apart once, and a shared mapping removes the chance of it happening again.

The double request in CalibrationRun becomes two methods, ReadAutomaticCalibration and WriteCurrentCalibration. I could instead keep one method with a flag remembering which request ran last, but that only hides the same ambiguity in another variable. With two methods each has one request, one log entry and one reason, and the finite check has an obvious home between them. RunCalibration calls the second only when the first neither failed nor was canceled.

For the restore I remember CurrentCalibration.Value just before assigning the new one and put it back when the write fails or is canceled. Sending the old value to the device again would be a stronger kind of rollback, but I decide against it: after a failed write another write probably fails too, and after a cancellation the user has asked for device traffic to stop. Restoring the argument claims only what is known, namely the last value held before this run.

There is a limit to that. A write can report failure although the device did take the value, for example if only the answer got lost, and then the restored number is older than the one on the device. I still prefer it, because the result says the write failed and the argument agrees with the result. An exception thrown by WriteAsync itself is not caught here, just as it is not caught now, so the restore covers reported statuses only.

I do not restore Target in the same way. It is the input of the run rather than its outcome, and a caller who tries again most likely wants the same target. The assignment before the target write therefore stays as it is, along with its log entry "WriteTargetFailed", which already names the right request.

Two log entries change their wording: the mode check logs "ReadModeFailed", and a failed read of the automatic calibration logs "ReadCalibrationFailed". "WriteCalibrationFailed" remains for the actual write. If some monitoring searches the log for the old mode entry it has to be adapted, which still needs checking. RunCalibration continues to log "CalibrationFailed" when the read or the write part fails, including the non-finite case, and a canceled run still leaves no entry there.

The service creates a CalibrationProcess from its id, contract, device communication and active transaction ids, and neither that construction nor the signature of RunCalibration is affected. On the path where everything succeeds with a finite value, the same read and the same write happen in the same order with the same arguments. What callers notice is a reason on failures, a failure instead of a cancellation for unexpected mode statuses, the rejected non-finite value and the restored argument. The comment at the top counts three steps, so it has to speak of four, and the summary of RunCalibration should state the promise about reasons and the kept calibration.

Tests should use a fake device communication with a scripted status per request. One case fails the read of AutomaticCalibration and expects the read reason and no write. One starts at 1.00, computes 1.25 and lets the write fail, then again lets it be canceled, and expects 1.00 both times with the matching result. NaN and both infinities should give a failure without any write of CurrentCalibration. An unlisted status in the mode check should be failed rather than canceled, and a plain successful run should end with 1.25 in CurrentCalibration.

@@ -1,9 +1,9 @@
 /*
- * Runs one device calibration in up to three awaited steps. It writes a target value when the
+ * Runs one device calibration in up to four awaited steps. It writes a target value when the
  * calibration needs one, then reads the init parameter and checks it against the success code,
- * then reads the automatically computed calibration and writes it back as the current calibration.
- * Each step turns the device request status into an OperationResult, and RunCalibration stops at
- * the first failed or canceled step. The steps use the inherited calibrationService,
+ * then reads the automatically computed calibration, and finally writes it back as the current
+ * calibration. ToStepResult turns each device request status into an OperationResult, and
+ * RunCalibration stops at the first failed or canceled step. The steps use the inherited calibrationService,
  * deviceCommunication, deviceId and deviceIds.
  */
 using System;
@@ -31,6 +31,8 @@
         /// NaN defaults mean a value was not supplied; currentValue is never read. A NaN target
         /// fails only when IsTargetValueRequired is set, and it does so before any device access;
         /// otherwise the target is ignored.
+        /// A failed result carries the reason given by the step that stopped the run. When a step
+        /// reports a failure or a cancellation, CurrentCalibration keeps the value it had before.
         /// </summary>
         public override async Task<OperationResult> RunCalibration(double currentValue = Double.NaN, double target = Double.NaN)
         {
@@ -57,7 +59,12 @@
                 return parameterSetResult;
             }
 
-            OperationResult operationResult = await this.CalibrationRun();
+            OperationResult operationResult = await this.ReadAutomaticCalibration();
+            if (!operationResult.IsFailedOrCanceled)
+            {
+                operationResult = await this.WriteCurrentCalibration();
+            }
+
             // Only IsFailed is logged, so a canceled run returns without a log entry.
             if (operationResult.IsFailed)
             {
@@ -67,23 +74,31 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Turns the status of one device request into the result of its step. Every status other
+        /// than Success and Cancelled is a failure, logged as logEntry and returned with the reason.
+        /// </summary>
+        private OperationResult ToStepResult(RequestStatus status, string logEntry, string reason)
+        {
+            switch (status)
+            {
+                case RequestStatus.Success:
+                    return OperationResult.Success();
+                case RequestStatus.Cancelled:
+                    return OperationResult.Canceled();
+                default:
+                    this.Logger.Error(logEntry);
+                    return OperationResult.Failure(reason);
+            }
+        }
+
         private async Task<OperationResult> InitCalibrationTarget(double target)
         {
             // The value must be set on the argument before the write, because the argument itself
             // is what gets sent.
             this.calibrationService.Target.Value = target;
-            switch (await this.deviceCommunication.WriteAsync(new TypedArgument<double>[] { this.calibrationService.Target }, this.deviceId, this.deviceIds, false))
-            {
-                case RequestStatus.Success:
-                    return OperationResult.Success();
-                case RequestStatus.Cancelled:
-                    return OperationResult.Canceled();
-                case RequestStatus.Failure:
-                // Failure and any unlisted status both map to a logged failure.
-                default:
-                    this.Logger.Error("WriteTargetFailed");
-                    return OperationResult.Failure();
-            }
+            RequestStatus writeStatus = await this.deviceCommunication.WriteAsync(new TypedArgument<double>[] { this.calibrationService.Target }, this.deviceId, this.deviceIds, false);
+            return this.ToStepResult(writeStatus, "WriteTargetFailed", "Writing the calibration target failed");
         }
 
         private async Task<OperationResult> InitCalibrationMode()
@@ -104,41 +119,43 @@
                 return OperationResult.Success();
             }
 
-            if (readStatus == RequestStatus.Failure)
+            return this.ToStepResult(readStatus, "ReadModeFailed", "Reading the calibration mode failed");
+        }
+
+        private async Task<OperationResult> ReadAutomaticCalibration()
+        {
+            RequestStatus requestStatus = await this.deviceCommunication.ReadAsync(new TypedArgument<double>[] { this.calibrationService.AutomaticCalibration }, 100, this.deviceId, this.deviceIds, false);
+            OperationResult readResult = this.ToStepResult(requestStatus, "ReadCalibrationFailed", "Reading the automatic calibration failed");
+            if (readResult.IsFailedOrCanceled)
             {
-                this.Logger.Error("WriteModeFailed");
-                return OperationResult.Failure();
+                return readResult;
             }
 
-            // Cancelled and any unlisted status both end here as Canceled, unlike
-            // InitCalibrationTarget, which treats unlisted statuses as failures.
-            return OperationResult.Canceled();
+            // A read that succeeds can still deliver a value that must not become the current
+            // calibration.
+            double calibration = this.calibrationService.AutomaticCalibration.Value;
+            if (double.IsNaN(calibration) || double.IsInfinity(calibration))
+            {
+                return OperationResult.Failure("Automatic calibration is not a finite number");
+            }
+
+            return readResult;
         }
 
-        private async Task<OperationResult> CalibrationRun()
+        private async Task<OperationResult> WriteCurrentCalibration()
         {
-            RequestStatus requestStatus = await this.deviceCommunication.ReadAsync(new TypedArgument<double>[] { this.calibrationService.AutomaticCalibration }, 100, this.deviceId, this.deviceIds, false);
+            double previousCalibration = this.calibrationService.CurrentCalibration.Value;
+            this.calibrationService.CurrentCalibration.Value = this.calibrationService.AutomaticCalibration.Value;
 
-            // The write-back runs only after a successful read; requestStatus then holds the write
-            // status, so the switch reports whichever request ran last.
-            if (requestStatus == RequestStatus.Success)
+            RequestStatus requestStatus = await this.deviceCommunication.WriteAsync(new TypedArgument<double>[] { this.calibrationService.CurrentCalibration }, this.deviceId, this.deviceIds, false);
+            OperationResult writeResult = this.ToStepResult(requestStatus, "WriteCalibrationFailed", "Writing the current calibration failed");
+            if (writeResult.IsFailedOrCanceled)
             {
-                this.calibrationService.CurrentCalibration.Value = this.calibrationService.AutomaticCalibration.Value;
-                requestStatus = await this.deviceCommunication.WriteAsync(new TypedArgument<double>[] { this.calibrationService.CurrentCalibration }, this.deviceId, this.deviceIds, false);
+                // The device did not confirm the new value, so the argument must not show it.
+                this.calibrationService.CurrentCalibration.Value = previousCalibration;
             }
 
-            switch (requestStatus)
-            {
-                case RequestStatus.Success:
-                    return OperationResult.Success();
-                case RequestStatus.Cancelled:
-                    return OperationResult.Canceled();
-            }
-
-            // A Failure or unlisted status from either the read or the write falls through to
-            // here.
-            this.Logger.Error("WriteCalibrationFailed");
-            return OperationResult.Failure();
+            return writeResult;
         }
     }
 }
